When the VegaWin import tests fail, the failures are hard to read. If a query returns fewer rows than a test then indexes, the test dies with a bare index-out-of-range error instead of showing which rows came back. If the run summary lacks the recipe section, `Substring` throws an argument error. A failed load of the source script surfaces without saying which script or database was involved. If the WinShop re-import throws, cari V002 stays renamed to V002-X and breaks later tests. Failures should name what was expected, show what was found, and leave the shared data intact.

These tests run the VegaWin importer against a shared, seeded source database and then query the target tables. Most tests check `Rows.Count` before reading individual rows, so a wrong result fails cleanly on `Assert.Equal`. A few places index rows with no prior count check, and those are where a failure becomes an unhelpful runtime exception rather than an assertion.

The first case is the address check in `CariKartlar_AdresYetkiPerakendeIstihbarat`. It builds an array from `Adres.Rows[0]`, `Adres.Rows[1]` and `Adres.Rows[2]` straight after the query. If V001 ends up with only two addresses, the array construction throws an `IndexOutOfRangeException` before `Assert.Equal` runs. Whoever reads that failure learns nothing about which addresses were actually written. The WinShop check in `CariBakiyelerShopStarVeWinShopTaksitleri` has the same weakness: it casts `WinShop.Rows[0][0]` and `WinShop.Rows[1][0]` to decimal with no guard. One installment, or none, gives an index error instead of a list of what V002 received.

I want a small helper that fails with an assertion message when a table has fewer rows than the test is about to read. The message should state the expected minimum, the actual count and every returned row. I call it `EnAzSatir` and give it the table, the minimum and a short label. It returns at once when the count is enough. Otherwise it builds one line per row with `string.Join(" | ", Satir.ItemArray)` and calls `Assert.True(false, ...)` with that text. I use `Assert.True(false, message)` rather than `Assert.Fail` because the first form takes a message in every xUnit 2 release, and I do not want to depend on the package version. `StringBuilder` needs `System.Text`, so that import joins the existing `using` lines.

The check is deliberately a minimum, not an exact count. Today the address assertion passes whenever the first three rows, ordered by `A.ID`, match. A fourth address would not fail it. An exact count would change which data passes, and this task is about how failures read, not about tightening the data contract. With a minimum, the set of passing outcomes stays exactly as it is. Only the failing outcomes that used to throw on indexing now produce a readable assertion. The same reasoning applies to WinShop, with a minimum of 2. The existing `Assert.Equal` on the two amounts still pins the values and their order.

For example, suppose V001 gets only the "Fatura Bulv. 3" and "Posta Sok. 1" rows. Today the test stops with "Index was out of range" or a similar DataRow indexing error at `Adres.Rows[2]`. With the guard, it fails with "V001 adresleri: en az 3 satır bekleniyordu, 2 satır geldi." followed by two lines, each holding the address name and text. Those lines point directly at the missing "Sevk Cad. 2".

The second weak spot is in `UretimReceteleri_VeOzelKodListesiTekrarlanmaz`. It calls `Ozet.Substring(Ozet.IndexOf("Üretim Reçeteleri"))`. If the importer never writes that heading, for instance because the recipe step is skipped or errors out early, `IndexOf` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException` about `startIndex`, and the log that would explain the problem is never shown.

I give that lookup its own helper, `Bolum`. It asserts the summary is not null, finds the heading with the same `IndexOf(string)` call the test uses now, and asserts the position is non-negative. The failure message includes the heading and the whole log. On success it returns the same `Substring` the test computes today, so `Assert.Contains("Aktarılan Kayıt Sayısı : 2", ...)` sees identical text whenever the heading exists. I keep `IndexOf(string)` as it is, without an explicit `StringComparison`, so the match keeps today's behaviour and no passing case can change.

Concretely, if the summary contains only a stock card section, the current code throws "startIndex cannot be less than zero". The new code fails with "Aktarım günlüğünde 'Üretim Reçeteleri' bölümü yok:" followed by the full summary, which shows at a glance what the importer did report.

The third problem is in the constructor. `sunucu.Kaynak("VEGA_T", "vegawin.sql")` loads the seeded source once for the whole class. If it throws, because of a script error, a missing file or a connection problem, the exception reaches xUnit as a constructor failure. The message comes from deep inside the loading code and does not say that this class's source database could not be built. Every test in the class then fails the same way, which makes the cause even harder to spot. I wrap the call in a try/catch that rethrows an `InvalidOperationException`. Its message names VEGA_T and vegawin.sql and appends the original message, and it keeps the original exception as `InnerException`, so the stack trace is not lost.

The retry behaviour described in the existing comment stays intact. `Vega` is still assigned only inside the `try`, after `Kaynak` returns, so a failed load leaves it null and the next test tries again. I extend the comment to say that the failure is rethrown with the database and script named. I do not catch around `sunucu.Baglan()`. That call belongs to the shared `StandIn` fixture, and its errors are probably already specific to the connection.

The fourth problem is about state rather than messages, but it is the same kind of fault. At the end of the balances test, cari V002 is renamed to V002-X with `DataLayer.SQLCalistir`, `Aktar("CK_TaksitleriAktarWinShop")` runs, and then the code is renamed back. If `Aktar` throws, the restore never runs. The shared target database is left with V002-X, and any later test that looks up V002, or expects V002 installments, fails for a reason unrelated to its own code. One broken import could then show up as several unrelated red tests.

Putting the `Aktar` call in a `try` and the restore in a `finally` fixes that. When the import throws, the test still fails with that same exception, because `finally` does not swallow it, but the rename is undone first. When the import succeeds, the order is unchanged: rename, import, restore, then the `KART_BORCLU=-1` count assertion. I update the comment, which currently says the code is restored before the assertion, to also say that it is restored even when the import throws.

No production code or caller is affected. `Aktar` keeps its signature and return value, so other tests that may call `VegaWinTests.Aktar` see no difference. Every existing assertion keeps its expected value, and no check is loosened. The address and WinShop guards add a precondition that was already implied, since indexing would have failed anyway. The helpers are private statics next to `Sorgu` and `Sayi`, which matches how this class already gathers its query helpers.

To confirm the helpers work, I would temporarily point the WinShop query at a cari code with one installment and check that the failure message lists that single row. I would also pass `Bolum` a summary without the recipe heading and check that the message contains the full log. Neither experiment becomes a permanent test, since the shared seeded data cannot express such failures without corrupting other tests. The normal passing runs stay the real regression check that none of this changed behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,8 +30,16 @@
             sunucu.Baglan();
             if (Vega != null) return;
             // Assigned only after Kaynak returns, so if that call throws, the next test tries to
-            // load again.
-            Vega = sunucu.Kaynak("VEGA_T", "vegawin.sql");
+            // load again. The failure is rethrown naming the database and the script, with the
+            // original exception kept as the inner one.
+            try
+            {
+                Vega = sunucu.Kaynak("VEGA_T", "vegawin.sql");
+            }
+            catch (Exception Hata)
+            {
+                throw new InvalidOperationException("VegaWin kaynak veritabanı (VEGA_T) vegawin.sql dosyasından kurulamadı: " + Hata.Message, Hata);
+            }
         }
 
         /// <summary>The VegaWin panel: database, firm and period, group/brand/origin combos, the given boxes, Aktarım Başlat.</summary>
@@ -62,6 +71,31 @@
         static DataTable Sorgu(string Sql) => StokSablonTests.Sorgu(Sql);
 
         static long Sayi(string Sql) => StokSablonTests.Sayi(Sql);
+
+        /// <summary>
+        /// Fails with the rows actually returned when a query gave fewer rows than a test is about
+        /// to index, instead of letting Rows[i] throw an IndexOutOfRangeException.
+        /// </summary>
+        static void EnAzSatir(DataTable Tablo, int Adet, string Ne)
+        {
+            if (Tablo.Rows.Count >= Adet) return;
+            StringBuilder Satirlar = new StringBuilder();
+            foreach (DataRow Satir in Tablo.Rows)
+                Satirlar.AppendLine(string.Join(" | ", Satir.ItemArray));
+            Assert.True(false, $"{Ne}: en az {Adet} satır bekleniyordu, {Tablo.Rows.Count} satır geldi." + Environment.NewLine + Satirlar);
+        }
+
+        /// <summary>
+        /// Returns the import summary from the given heading on; fails showing the whole summary
+        /// when the heading is missing, instead of letting Substring(-1) throw.
+        /// </summary>
+        static string Bolum(string Ozet, string Baslik)
+        {
+            Assert.NotNull(Ozet);
+            int Yer = Ozet.IndexOf(Baslik);
+            Assert.True(Yer >= 0, $"Aktarım günlüğünde '{Baslik}' bölümü yok:" + Environment.NewLine + Ozet);
+            return Ozet.Substring(Yer);
+        }
 
         [Fact]
         public void CariKartlar_AdresYetkiPerakendeIstihbarat()
@@ -82,7 +116,8 @@
             Assert.Equal(2L, Cari.Rows[1]["DOVIZ_AD"]);
             DataTable Adres = Sorgu("SELECT A.AD, A.ADRES FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD='V001' ORDER BY A.ID");
             // Ordered by A.ID, so this asserts the order in which the three addresses were
-            // inserted.
+            // inserted. Fewer rows fail with the addresses that were found listed.
+            EnAzSatir(Adres, 3, "V001 adresleri");
             Assert.Equal(new[] { "Fatura Bulv. 3", "Posta Sok. 1", "Sevk Cad. 2" }, new[] { Adres.Rows[0]["ADRES"], Adres.Rows[1]["ADRES"], Adres.Rows[2]["ADRES"] });
             Assert.Contains("Güvenilir müşteri", DataLayer.SQLString("SELECT I.AD FROM ISTIHBARAT I JOIN CARI C ON C.ID=I.ID WHERE C.KOD='V001'", "", ErpProgram.dbInfo));
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM CARI_PERAKENDE P JOIN CARI C ON C.ID=P.CARI WHERE C.KOD='V001'"));
@@ -108,16 +143,23 @@
             Assert.Equal(0, Sayi("SELECT COUNT(*) FROM TAKSIT T JOIN FINANS_DETAY D ON D.ID=T.FINANS_DETAY JOIN CARI C ON C.ID=T.KART WHERE C.KOD='V001' AND T.FINANS<>D.FINANS"));
             DataTable WinShop = Sorgu("SELECT T.TUTAR FROM TAKSIT T JOIN CARI C ON C.ID=T.KART WHERE C.KOD='V002' AND T.AD='WinShop' ORDER BY T.VADE_TARIHI");
             // Ordered by due date, so 250 is the earlier installment and 400 the later.
+            EnAzSatir(WinShop, 2, "V002 WinShop taksitleri");
             Assert.Equal(new[] { 250m, 400m }, new[] { (decimal)WinShop.Rows[0][0], (decimal)WinShop.Rows[1][0] });
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM CARI WHERE KOD='V002' AND TAKSITLI_SATIS_CARISI=1"));
 
             // A cari that the target does not have gets no balance row.
             DataLayer.SQLCalistir("UPDATE CARI SET KOD='V002-X' WHERE KOD='V002'", ErpProgram.dbInfo);
-            // With V002 renamed, the importer cannot match that cari.
-            Aktar("CK_TaksitleriAktarWinShop");
-            // The code is restored before the assertion, so later queries and tests that look up
-            // V002 still find it.
-            DataLayer.SQLCalistir("UPDATE CARI SET KOD='V002' WHERE KOD='V002-X'", ErpProgram.dbInfo);
+            try
+            {
+                // With V002 renamed, the importer cannot match that cari.
+                Aktar("CK_TaksitleriAktarWinShop");
+            }
+            finally
+            {
+                // The code is restored before the assertion, and even when the import throws, so
+                // later queries and tests that look up V002 still find it.
+                DataLayer.SQLCalistir("UPDATE CARI SET KOD='V002' WHERE KOD='V002-X'", ErpProgram.dbInfo);
+            }
             // No row with KART_BORCLU of -1 means an unmatched cari got no row with a placeholder
             // card.
             Assert.Equal(0, Sayi("SELECT COUNT(*) FROM FINANS_DETAY WHERE KART_BORCLU=-1"));
@@ -206,7 +248,8 @@
             Assert.Equal(0, Sayi("SELECT COUNT(*) FROM RECETE_DETAY WHERE RECETE NOT IN (SELECT ID FROM RECETE)")); // VSYOK's line has no recipe to join
             // The search starts at the recipe section, so the count read is that section's and not
             // an earlier one's.
-            Assert.Contains("Aktarılan Kayıt Sayısı : 2", Ozet.Substring(Ozet.IndexOf("Üretim Reçeteleri")));
+            // A summary without the recipe section fails with the whole summary shown.
+            Assert.Contains("Aktarılan Kayıt Sayısı : 2", Bolum(Ozet, "Üretim Reçeteleri"));
             Assert.Equal("VS004", Recete.Rows[0]["DKOD"]);
             Assert.Equal(3m, Recete.Rows[1]["MIKTAR"]);
 
